The materials manager can only add materials: pickups go into the current run, and the run is merged into the running total. Nothing lets the game take materials back out of the total, for example to pay for something, and nothing puts a price on the total. Asking how many of one material the player holds means writing a fresh query against either list each time. Please add three things: a safe way to spend materials from the total that never goes negative, amount lookups for both lists, and a value for the total.

The manager keeps two lists of MatCollected entries, currentMats for the run in progress and totalMats for everything banked so far. addCurrentMat bumps or creates an entry in the current list, addCurrentToTotal folds the current entries into the totals and then replaces the current list, and getCurrentMatsValue prices the current list against matsList.instance.list. Apart from clearCurrentMats, which discards the current run, every path into this class moves materials upward. Nothing subtracts from the totals.

That gap is what I want to close. A running total that can only grow cannot back any kind of economy. Any code that spends materials would have to reach into totalMats, find the entry, decrement it, and decide what to do when it runs out. Each caller would make those decisions its own way. Reading amounts has the same problem on a smaller scale. Other parts of the program already build their own Where queries over totalMats by code just to show a count, so there is no single answer to "how many of X does the player have".

Inside the file, the lookup by code is written three times in three slightly different shapes. addCurrentMat runs a Where, materialises it twice with ToList, and then calls Find on the list to locate the very object it already holds. addCurrentToTotal runs a Where with ToList to test for presence and then a separate Find to get the entry. getCurrentMatsValue runs a Where over the catalogue. Adding spending and amount reads would add more copies. So I first pull the by-code lookup on a MatCollected list into one private helper, findMat, built on List.Find. The Find(...).amount += pattern already compiles in this file, so MatCollected must be a class, and Find returns null when nothing matches. Both existing merge paths then become "look up once, bump if found, otherwise add". Their behaviour stays exactly the same. In particular, addCurrentToTotal still moves the current entry object into the totals when the code is new. The comment about that stays true because clearCurrentMats still replaces the list right after.

On top of the helper I add getCurrentMatAmount and getTotalMatAmount, which return the entry's amount or 0 when the code is absent. I also add hasTotalMats(code, amount) as a plain affordability check, and spendTotalMats(code, amount), which returns a bool. The spend is all or nothing. If the totals hold fewer than requested, it returns false and touches nothing, so a caller can attempt a purchase without checking first and without risking a negative count. A non-positive amount is rejected as well. Letting a negative spend through would quietly turn it into a grant. A spend that brings an entry to zero or below removes the entry from totalMats. After that, the totals look as if that material had never been banked. Anything that treats "has an entry" as "has some" keeps working, and the next addCurrentToTotal for that code simply adds a fresh entry through the existing else branch.

I considered keeping zero-amount entries instead of removing them. The current list's display code elsewhere already checks amount > 0, so zeros would probably be tolerated there. But the totals are what gets saved and what other screens query by code. Removing the entry keeps those lists identical to what they would have been without the material, and it adds nothing new to the saved shape. The saved list is still a list of MatCollected with the same fields. Only the contents change, in a way the game could already reach.

For pricing, getCurrentMatsValue becomes a thin call into a private getMatsValue that takes the list to price. getTotalMatsValue is the same call on totalMats. The loop body does what it did before: it finds the first catalogue entry with the code and adds cost times amount. Codes missing from the catalogue still add nothing, so the existing comment moves along with the loop unchanged. The in-game menu's grave score uses getCurrentMatsValue and will get the same number as before.

Duplicates are an edge case. totalMats can be replaced wholesale from loaded data, so a list with two entries for one code is conceivable. addCurrentToTotal has always added to the first such entry. The new amount lookup and spend also act on the first entry through the same findMat, so all of them agree on which entry counts. Pricing still walks every entry, as it always did. An empty code finds nothing, reports 0, and cannot be spent for any positive amount. addCurrentMat keeps its early return for the empty string.

Two examples show the effect. Suppose totalMats holds iron with amount 5 and gem with amount 2, and the catalogue prices iron at 10 and gem at 25. Today getTotalMatAmount does not exist, and spending three iron means editing the list by hand. With the new methods, getTotalMatAmount("iron") gives 5, and spendTotalMats("iron", 3) returns true and leaves iron at 2. spendTotalMats("gem", 3) returns false and gem stays at 2. A following spendTotalMats("iron", 2) returns true and removes the iron entry, after which getTotalMatAmount("iron") is 0. Before any of that spending, getTotalMatsValue gives 5·10 + 2·25 = 100. With three iron in currentMats, getCurrentMatsValue gives 30 under both the old and the new lines.

Nothing outside needs to change. Every existing public member keeps its name and signature. collectible still calls addCurrentMat with one string, ingameMenu still calls clearCurrentMats, addCurrentToTotal and getCurrentMatsValue, and code that reads or assigns totalMats directly still sees a plain List<MatCollected>. The header comment describing the class needs updating, because it should mention spending and pricing the totals, not only pricing the current list.

Tests should pin down several things. Adding the same code twice yields one current entry with amount 2. Merging into an existing total entry sums the amounts, and a new code is appended. A spend larger than the balance returns false and leaves the list unchanged. An exact spend returns true and removes the entry. A zero or negative spend returns false and changes nothing. The two value methods should agree with a hand-computed sum, and a code absent from the catalogue should contribute 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps one instance alive across scene loads that counts the materials picked up in the current
  * run and a running total across runs. Pickups are added to currentMats by code. addCurrentToTotal
- * merges them into totalMats and starts a fresh current list, and getCurrentMatsValue prices the
- * current list against the matsList catalogue.
+ * merges them into totalMats and starts a fresh current list. Amounts per code can be read from
+ * either list, materials can be spent from totalMats with spendTotalMats, and getCurrentMatsValue
+ * and getTotalMatsValue price either list against the matsList catalogue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,12 +40,11 @@
             return;
         }
 
-        var hasCurrentMatSearch = currentMats.Where(currentMats => currentMats.code == code);
+        MatCollected curMat = findMat(currentMats, code);
 
-        if (hasCurrentMatSearch.ToList().Count > 0)
+        if (curMat != null)
         {
-            MatCollected curMat = hasCurrentMatSearch.ToList()[0];
-            currentMats.Find(currentMats => currentMats == curMat).amount += 1;
+            curMat.amount += 1;
         }
         else
         {
@@ -59,9 +59,11 @@
     {
         for (int i = 0; i < currentMats.Count; i++)
         {
-            if (totalMats.Where(totalMats => totalMats.code == currentMats[i].code).ToList().Count > 0)
+            MatCollected totalMat = findMat(totalMats, currentMats[i].code);
+
+            if (totalMat != null)
             {
-                totalMats.Find(totalMats => totalMats.code == currentMats[i].code).amount += currentMats[i].amount;
+                totalMat.amount += currentMats[i].amount;
             }
             else
             {
@@ -79,23 +81,75 @@
         currentMats = new List<MatCollected>();
     }
 
+    public int getCurrentMatAmount(string code)
+    {
+        MatCollected mat = findMat(currentMats, code);
+        return mat != null ? mat.amount : 0;
+    }
+
+    public int getTotalMatAmount(string code)
+    {
+        MatCollected mat = findMat(totalMats, code);
+        return mat != null ? mat.amount : 0;
+    }
+
+    public bool hasTotalMats(string code, int amount)
+    {
+        return getTotalMatAmount(code) >= amount;
+    }
+
+    public bool spendTotalMats(string code, int amount)
+    {
+        // Nothing is taken unless the whole amount is there, so a failed spend leaves the totals
+        // as they were. An entry spent down to zero is dropped, as if it had never been collected.
+        if (amount <= 0 || !hasTotalMats(code, amount))
+        {
+            return false;
+        }
+
+        MatCollected totalMat = findMat(totalMats, code);
+        totalMat.amount -= amount;
+
+        if (totalMat.amount <= 0)
+        {
+            totalMats.Remove(totalMat);
+        }
+
+        return true;
+    }
+
     public int getCurrentMatsValue()
     {
-        int currentMatsValue = 0;
+        return getMatsValue(currentMats);
+    }
+
+    public int getTotalMatsValue()
+    {
+        return getMatsValue(totalMats);
+    }
+
+    private int getMatsValue(List<MatCollected> collected)
+    {
+        int matsValue = 0;
         List<Mat> mats = matsList.instance.list;
 
-        for (int i = 0; i < currentMats.Count; i++)
+        for (int i = 0; i < collected.Count; i++)
         {
-            var hasMatSearch = mats.Where(mats => mats.code == currentMats[i].code);
+            var hasMatSearch = mats.Where(mats => mats.code == collected[i].code);
 
             if (hasMatSearch.ToList().Count > 0)
             {
                 // Codes missing from the catalogue add nothing; for example, 3 of a material
                 // costing 10 add 30.
-                currentMatsValue += hasMatSearch.ToList()[0].cost * currentMats[i].amount;
+                matsValue += hasMatSearch.ToList()[0].cost * collected[i].amount;
             }
         }
 
-        return currentMatsValue;
+        return matsValue;
+    }
+
+    private MatCollected findMat(List<MatCollected> list, string code)
+    {
+        return list.Find(mat => mat.code == code);
     }
 }
